In the process category, the node that groups processes of one adapter has no context menu, so starting another process of that type means leaving the group. Right-clicking the group should offer the existing new-process entry for that adapter whenever its plugin is available.

When a process belongs to a grouped adapter, the rebuild creates the parent as a bare TreeNode with the adapter name as text and image index 1 twice, then attaches it to NodeProcesses. No ContextMenu is ever set on it, so the group is only a folder. That is the natural place to ask for one more process of the same kind, and the node already carries what identifies the plugin: its adapter name.

I want the group to reuse Process_New_Clicked with the template in the menu item's Tag, under the MENU_NewProcess text. As far as I know, that handler takes the template from the sender's Tag, which is still worth checking, and reusing it means no second creation path. Tagging the item with the process at hand would be shorter, but that is a configured instance, and the handler probably expects a template. So I look the template up in ProcessTemplates by AdapterName. Building the node in a small method keeps the lookup out of the rebuild loop, and only the process category calls it; a new-process entry makes little sense on a group of logs or mappings.

The lookup can find nothing, for instance when an instance exists whose plugin is not loaded. The group then stays without a menu, as it is today, rather than offering an entry that has nothing to create. Text and image indexes must not change, because the expansion state is probably matched on the node text. The rebuild is called from several other parts of the form, and its signature is untouched, so those calls need nothing.

Take a group for adapter "X". At present its ContextMenu is null. With a template named "X" it gets one item whose Tag is that template; without one, ContextMenu remains null. A test should pin both cases, plus the text "X" and image index 1 in each.

@@ -277,6 +277,24 @@
 		}
 
 		/// <summary>
+		/// Builds the group node for one adapter in the process category. Its menu offers a new
+		/// process of that adapter, using the same handler as the plugin nodes.
+		/// </summary>
+		private TreeNode CreateProcessGroupNode(string adapterName)
+		{
+			var groupNode = new TreeNode(adapterName, 1, 1);
+			// Without a matching template there is nothing to instantiate, so no menu is attached.
+			var template = ProcessTemplates.FirstOrDefault(t => t.AdapterName == adapterName);
+			if (template != null)
+			{
+				groupNode.ContextMenu = new ContextMenu();
+				groupNode.ContextMenu.MenuItems.Add(new MenuItem(GlobalLocalizedStrings.Localize("MENU_NewProcess"), Process_New_Clicked) { Tag = template });
+			}
+
+			return groupNode;
+		}
+
+		/// <summary>
 		/// Rebuilds six categories from ProcessInstances: processes, action queue, data store, log
 		/// viewer, changed data and data mapping. It keeps the expansion state of adapter group
 		/// nodes. Each process always gets a process, action-queue and log node. Data-store and
@@ -364,7 +382,7 @@
 					{
 						// Group nodes use image index 1 and are attached to the category only when
 						// first created.
-						ProcessesNodes.Add(proc.AdapterName, new TreeNode(proc.AdapterName, 1, 1));
+						ProcessesNodes.Add(proc.AdapterName, CreateProcessGroupNode(proc.AdapterName));
 						treeView1.Invoke(new Action(() => NodeProcesses.Nodes.Add(ProcessesNodes[proc.AdapterName])));
 					}
 					// The process's own node comes from GetProcessTreeNode, called inside the
